Placeholder activities built from the recommended types always get a generic name. The localized name text can hold a slot for an extra word or two, but that slot is always filled with nothing, so two rooms with the same recommended activity end up with the same name. Let the code that asks for the placeholders supply a short qualifier for each one, such as a room name, and have it appear where the localized text puts its slot. Names must come out exactly as today when no qualifier is given, and the suggested display must not change.

The name of a placeholder activity comes from GetActivityName. It looks up a resource text, runs it through string.Format with string.Empty as the only argument, and collapses the double space this leaves behind. So the resource texts are already treated as format strings with a slot, yet nothing can ever go into that slot. CreateEmptyActivities takes only the list of recommended types, which gives a caller no way to say what should stand there.

The comment beside the format call gives a handy example. A resource of "Watch {0} TV" is formatted to "Watch", two spaces and "TV", and then collapsed to "Watch TV". Every placeholder built from that text gets the name "Watch TV", whichever room or device it is meant for. With a qualifier of "Living Room", the same text should give "Watch Living Room TV".

A caller could patch the name afterwards, since it receives Activity objects, but by then the slot is gone. All it has is "Watch TV", and it would have to guess where the extra words belong. That position is a matter for the translator: one language may want the room in the middle and another at the end. Only the code that still holds the format string can place the words properly, so the qualifier has to travel down to GetActivityName.

For the shape of the option I considered a single string applied to the whole collection. That is enough for a room name, but not when different recommended activities need different words. A dictionary keyed by activity type is no better, because two recommended activities can probably share a type and differ only in their suggested display. A Func from RecommendedActivity to string covers all these cases: a caller with one room name returns the same string each time, and one with finer needs can inspect the item. Func lives in System, which the file already uses.

I keep the one-argument CreateEmptyActivities with its exact signature and let it pass null to the fuller form. An optional parameter would also let existing source compile, but a separate method leaves the old one in place for assemblies already built against it. The activity type selector calls the one-argument form to fill its list of available activities, and it should see no difference.

Blank input needs a clear rule. If there is no delegate, or if it returns null, an empty string or only spaces, the slot gets string.Empty, precisely the argument used today, and the collapsing step follows as before. Otherwise the qualifier is trimmed first, so "Den " gives "Watch Den TV" without relying on the collapse to tidy up after it.

I leave the collapse running in both cases. Skipping it when a qualifier is present would protect odd spacing inside the qualifier, but it would also mean that a resource with its own double space came out differently depending on whether a qualifier was supplied, even if that resource had no slot at all. The price is that a double space within a qualifier shrinks to one, which is harmless in a display name. The limit of a single pass, where three spaces become two, stays as it is.

Some texts have nowhere to put the qualifier. string.Format ignores an argument the text does not refer to, so a resource without a slot keeps its plain name. When no resource is found, the name is the raw SuggestedDisplay, which is not a format string; I don't want to append words there, because their position would be a guess in an unknown language. In both cases the qualifier is dropped, and the documentation has to say so, so that a caller doesn't take the qualifier for guaranteed.

Only Name may change. The placeholder copies SuggestedDisplay straight from the recommended type, and the file's classifiers compare that property against fixed display constants. If the qualifier leaked into it, an activity for a particular room would no longer be recognised. The delegate is called once for each recommended type, in input order, before the object is built, and an exception from it simply reaches the caller.

A test should pin that the one-argument form and a delegate returning null or spaces give identical names; that a text with a slot takes the trimmed qualifier at the slot; that a text without a slot, and a display with no resource, ignore it; and that SuggestedDisplay equals the input in every case. A list with two entries and different qualifiers would show that each name gets its own. These tests need GlobalState.Account to be set, and which resource texts really contain a slot still has to be checked in the resource table.

@@ -5,7 +5,8 @@
  * ignoring case, so spacing and letter case never matter. Activity names come from the
  * ActivityNames resource table. The key is either the enum member name of the activity type or the
  * suggested display with hyphens removed, and the raw display text is used when no resource
- * exists.
+ * exists. A caller can supply a short qualifier for each placeholder, such as a room name; it is
+ * put where the resource text has its {0} slot, and the slot is left blank when none is given.
  */
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Models.Resources;
@@ -83,9 +84,15 @@
         }
 
         /// <summary>
+        /// Returns the display name for a recommended activity.
         /// SuggestedDisplay must be non-null, since Replace is called on it before any check.
         /// </summary>
-        private static string GetActivityName(RecommendedActivity type)
+        /// <param name="type">The recommended activity to name.</param>
+        /// <param name="qualifier">
+        /// Text for the {0} slot of the localized name; null or blank leaves the slot empty.
+        /// </param>
+        /// <returns></returns>
+        private static string GetActivityName(RecommendedActivity type, string qualifier)
         {
             string str = string.Empty;
 
@@ -97,14 +104,18 @@
             string customActName = ActivityNames.ResourceManager.GetString(sugDisp);
             if (!string.IsNullOrEmpty(customActName))
             {
-                // The resource is treated as a format string with an empty argument, and the
-                // resulting double space is collapsed; for example "Watch {0} TV" becomes "Watch
-                // TV", then "Watch TV". A single Replace pass turns three spaces into two, not
-                // one.
-                str = string.Format(customActName, string.Empty).Replace("  ", " ");
+                // The resource is treated as a format string whose only argument is the qualifier;
+                // for example "Watch {0} TV" with "Den" becomes "Watch Den TV". A blank qualifier
+                // leaves a double space, which is collapsed to give "Watch TV". A single Replace
+                // pass turns three spaces into two, not one. A resource without a slot ignores
+                // the qualifier.
+                string slotText = string.IsNullOrWhiteSpace(qualifier) ? string.Empty : qualifier.Trim();
+                str = string.Format(customActName, slotText).Replace("  ", " ");
             }
             else
             {
+                // The raw display text is not a format string, so it has no place for the
+                // qualifier.
                 str = type.SuggestedDisplay;
             }
             return str;
@@ -117,6 +128,23 @@
         /// <returns></returns>
         public static ObservableCollection<Activity> CreateEmptyActivities(IList<RecommendedActivity> activityTypes)
         {
+            return CreateEmptyActivities(activityTypes, null);
+        }
+
+        /// <summary>
+        /// Creates a collection of empty activity objects from the activities types, with a
+        /// qualifier such as a room name worked into each localized name.
+        /// </summary>
+        /// <param name="activityTypes">The activity types.</param>
+        /// <param name="nameQualifier">
+        /// Returns the qualifier for one recommended activity. It may be null, and it may return
+        /// null or blank text, for a name without a qualifier. The qualifier is dropped when the
+        /// localized name has no slot for it or when no localized name exists. It only affects
+        /// Name, never SuggestedDisplay.
+        /// </param>
+        /// <returns></returns>
+        public static ObservableCollection<Activity> CreateEmptyActivities(IList<RecommendedActivity> activityTypes, Func<RecommendedActivity, string> nameQualifier)
+        {
             // Produces one Activity per recommended type, in input order; an empty input yields an
             // empty collection. GlobalState.Account must be set, because its Id is read for every
             // item.
@@ -124,11 +152,13 @@
 
             foreach (RecommendedActivity activityType in activityTypes)
             {
+                string qualifier = nameQualifier == null ? null : nameQualifier(activityType);
+
                 var activity = new Activity
                 {
                     AccountId = GlobalState.Account.Id,
                     Type = activityType.Type,
-                    Name = GetActivityName(activityType),
+                    Name = GetActivityName(activityType, qualifier),
                     SuggestedDisplay = activityType.SuggestedDisplay
                 };
 
